The reminder alarms are only checked in one situation: a fresh game, default intervals, paused straight after the second gift is claimed. Nothing covers a pause after a restart. There, counting the reminder from the restart instead of from the saved claim would shift it by the elapsed time. Nothing checks that the reminder follows a changed third-gift interval, or that choosing Later still means no alarms after a restart. The alarm checks are also written inline in a single test, so they cannot be reused. These gaps should be covered with the same tolerances the current reminder test uses.

The reminder coverage today sits entirely in PauseSchedulesTheGiftReminderWhenNotificationsAllowed. It claims two gifts through ClaimTwoGifts, presses ALLOW_NOTIFICATIONS_OK and collects the fire times from AlarmsSetOnPause. It then asserts several things inline. There must be exactly two alarms. The first must land within 3000 ms before and 1000 ms after nClaimed plus m_FreeGiftTimeIntervals[1] seconds. The second must come 10800 × 1000 ms after the first, give or take 100 ms. Finally, it builds the translated putExtra suffixes from the m_NotificationOptions of cLocalNotificationFreeGift and checks that exactly two recorded calls end with one of them.

That is one scenario. The file already cares about persistence: TimerCountsFromTheClaimAcrossARestart checks that the gift timer survives a fresh Start(). Nobody asks the same of the reminder. A reminder computed from "now plus interval" when the app is paused, instead of from the stored claim time, would pass the current test. The pause there comes only a second or so after the claim, well inside the 1000 ms upper slack plus frame noise. After a restart and a few seconds of play it would not.

To test that, the alarm assertions need to be callable from more than one test. The message check in particular is awkward to repeat: it walks the notification manager's options, translates each one and wraps it in the ".putExtra(, " … ")" form. So I am pulling the expected suffixes into a small static helper, ReminderTexts. I am also pulling the whole set of reminder assertions into AssertReminderAlarms, which takes the fire times and the claim moment. I considered having AlarmsSetOnPause return richer data, such as pairs of fire time and message. That would change what the AllowNotifications test's Assert.Empty relies on and mix parsing with checking. A separate assertion helper keeps AlarmsSetOnPause exactly as it is.

AssertReminderAlarms reads Gifts.m_FreeGiftTimeIntervals[1] at the time it is called, just as the inline code did. Gifts reads GameHost.Master every time, so after a restart it refers to the new game's manager and its default intervals. That is what the restart test wants: the default third interval counted from the original claim. The existing test shrinks to one call, AssertReminderAlarms(AlarmsSetOnPause(), nClaimed), with the same bounds, so nothing is loosened.

The first new case is the restart. It claims two gifts, allows notifications, and waits 6 seconds instead of the usual 1. Then it starts a new game and pauses. The extra wait makes the test discriminate. Take a default third interval of I seconds. With the fire time anchored to the claim, it lands near nClaimed + I·1000, inside [nReady − 3000, nReady + 1000]. With it anchored to the pause after restart, it would be at least nClaimed + 6000 + I·1000, which is 5000 ms past the upper bound. Without the wait, the restart alone might not push a wrong implementation outside the window, and the test would prove little. Game.Wait appears to advance real time, since NextGiftIsReadyOnlyWhenItsIntervalHasPassed expects GetTimeTillNextFreeGift to drop by 1 to 3 after Wait(2f). The wait therefore moves the wall clock the alarm is compared against.

In the restart case I also assert that the new game is at the title, that the allow-notifications prompt does not come back after the player already answered OK, and that FreeGiftReady is false. The last one is the same expectation TimerCountsFromTheClaimAcrossARestart has for the second gift, here for the third. The prompt not reappearing after OK is probably how the save data behaves. If it were not, the title check would already fail, so it is a fair thing to pin.

The second new case changes the third-gift interval before any gift is claimed. It sets Gifts.m_FreeGiftTimeIntervals[1] to 120, the way NextGiftIsReadyOnlyWhenItsIntervalHasPassed sets index 0 to 4 "as the remote tweakable would". I set it before ClaimTwoGifts rather than after, because the next-gift time may be fixed at the moment of the claim. Setting it afterwards could test nothing, or fail for a reason unrelated to the reminder. With 120, after the claim the remaining time should be in 1..120 and the gift not ready.

The fire time check is then pinned against the literal value, not only through the helper. fireTimes[0] − nClaimed must lie in [120 × 1000 − 3000, 120 × 1000 + 1000], which is 117000 to 121000 ms. Suppose the scheduler used a cached default instead of the tweaked array, say 10800 s. The difference would then be about 10,800,000 ms, far outside. The helper's own check also passes here, because it reads the array, which now holds 120, so both views agree. The fixed 10800-second spacing between the two alarms is presumably independent of the third interval. The helper still asserts it, and that is the behaviour the existing test already describes.

The third new case covers Later across a restart. After pressing ALLOW_NOTIFICATIONS_LATER and starting a new game, pausing must still set no alarms. I deliberately do not assert whether the prompt reappears. "Later" could reasonably mean "ask again later", and the file gives no hint either way. The notifications themselves staying off is the part that matters to the player, and AlarmsSetOnPause with Assert.Empty states it directly.

There are some edge cases in the helpers. AssertReminderAlarms checks the count before indexing fireTimes[0] and fireTimes[1], so a pause that sets fewer alarms fails on the count rather than with an index exception. That matches the order in the original inline code. The message count still runs over AndroidDevice.Calls, which AlarmsSetOnPause cleared at the start of the pause, so only that pause's calls are counted. This holds after a restart too, because the clearing happens inside AlarmsSetOnPause itself.

The shortened-interval test calls AssertReminderAlarms before its own literal check. A wrong count therefore surfaces first with a clear message, and only then is fireTimes[0] read again. In the restart test, nClaimed comes from the first game's ClaimTwoGifts. It is a wall-clock Unix ms value, so it stays meaningful across Start().

Two comments need adjusting. The header paragraph describes the helpers and the timing checks. It should now mention the shared reminder checks and the restart and shortened-interval cases. The comment next to nClaimed in ClaimTwoGifts says "The reminder test allows 3000 ms before and 1000 ms after this moment". Several tests now use that window through the shared helper, so it should say the reminder checks. The explanatory comments from the inline version, about the third gift's readiness and the 10,800,000 ms spacing, move with the code into the helper so they stay true.

No new imports are needed. List, Assert, AndroidDevice, Engine, cLocalNotificationFreeGift and cUserNotificationManager are all already used in the file, and the helpers call them in the same way.

@@ -4,8 +4,10 @@
  * waits until the leave button exists and the coin counter matches the store. ClaimTwoGifts builds
  * on it to claim a coin gift and then a key gift, passing through the lockers. AlarmsSetOnPause
  * clears the device's recorded calls, pauses the app and parses the fire times of the alarms set
- * during that pause. The timing checks compare m_FreeGiftTimeIntervals against wall-clock time,
- * with small tolerances for frame timing.
+ * during that pause. AssertReminderAlarms checks those alarms against the moment the second gift
+ * was claimed and against the translated reminder messages, so the same checks hold after a
+ * restart and with a shortened third-gift interval. The timing checks compare
+ * m_FreeGiftTimeIntervals against wall-clock time, with small tolerances for frame timing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             // One claimed gift is not yet enough for the notifications prompt.
             Assert.False(game.IsPageVisible(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
             OpenGift(game);
-            // Taken after the gift has opened and before leaving. The reminder test allows 3000 ms
+            // Taken after the gift has opened and before leaving. The reminder checks allow 3000 ms
             // before and 1000 ms after this moment.
             long nClaimed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             Assert.True(game.Press(cButton.eButton.FREE_GIFT_LEAVE));
@@ -81,6 +83,34 @@
             return fireTimes;
         }
 
+        // The putExtra suffix expected for each notification option's translated message.
+        static List<string> ReminderTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (string term in GameHost.Master.m_NotificationManager.GetComponent<cLocalNotificationFreeGift>().m_NotificationOptions)
+            {
+                texts.Add(".putExtra(, " + cUserNotificationManager.GetInstance().GetTranslatedMessage(term) + ")");
+            }
+            return texts;
+        }
+
+        // Checks the two reminder alarms set during a pause against the moment the second gift was
+        // claimed (Unix ms), using the current game's m_FreeGiftTimeIntervals.
+        static void AssertReminderAlarms(List<long> fireTimes, long nClaimed)
+        {
+            Assert.Equal(2, fireTimes.Count);
+            // The first alarm fires when the third gift becomes ready: the claim time plus
+            // m_FreeGiftTimeIntervals[1] seconds, converted to milliseconds.
+            long nReady = nClaimed + Gifts.m_FreeGiftTimeIntervals[1] * 1000L;
+            Assert.InRange(fireTimes[0], nReady - 3000, nReady + 1000);
+            // The second alarm comes 10800 × 1000 = 10,800,000 ms after the first, give or take
+            // 100 ms.
+            Assert.InRange(fireTimes[1] - fireTimes[0], 10800 * 1000L - 100, 10800 * 1000L + 100);
+            List<string> texts = ReminderTexts();
+            // Exactly two recorded calls carry one of those messages, one for each alarm.
+            Assert.Equal(2, AndroidDevice.Calls.FindAll(call => texts.Exists(call.EndsWith)).Count);
+        }
+
         [Fact]
         public void GiftsGiveCoinsThenKeysAndLeaveToTitleThenLockers()
         {
@@ -196,24 +226,61 @@
             game.Wait(1f);
             Assert.True(game.AtTitle());
 
+            AssertReminderAlarms(AlarmsSetOnPause(), nClaimed);
+        }
+
+        [Fact]
+        public void ReminderAfterARestartStillCountsFromTheClaim()
+        {
+            GameHost game = Start();
+            long nClaimed = ClaimTwoGifts(game);
+            Assert.True(game.Press(cButton.eButton.ALLOW_NOTIFICATIONS_OK));
+            // Lets more time pass than the reminder window allows after the claim, so an alarm
+            // counted from the pause after the restart instead of from the claim would miss it.
+            game.Wait(6f);
+
+            game = Start();
+            game.Wait(1f);
+            Assert.True(game.AtTitle());
+            // The answer was given before the restart, so the prompt does not come back.
+            Assert.False(game.IsPageVisible(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN));
+            Assert.False(game.FreeGiftReady());
+            AssertReminderAlarms(AlarmsSetOnPause(), nClaimed);
+        }
+
+        [Fact]
+        public void ReminderFollowsAShortenedThirdGiftInterval()
+        {
+            GameHost game = Start();
+            // Shortens the wait for the third gift to 120 seconds before any gift is claimed, as
+            // the remote tweakable for it would.
+            Gifts.m_FreeGiftTimeIntervals[1] = 120;
+            long nClaimed = ClaimTwoGifts(game);
+            Assert.False(game.FreeGiftReady());
+            Assert.InRange(Gifts.GetTimeTillNextFreeGift(false), 1, 120);
+            Assert.True(game.Press(cButton.eButton.ALLOW_NOTIFICATIONS_OK));
+            game.Wait(1f);
+            Assert.True(game.AtTitle());
+
             List<long> fireTimes = AlarmsSetOnPause();
-            Assert.Equal(2, fireTimes.Count);
-            // The first alarm fires when the third gift becomes ready: the claim time plus
-            // m_FreeGiftTimeIntervals[1] seconds, converted to milliseconds.
-            long nReady = nClaimed + Gifts.m_FreeGiftTimeIntervals[1] * 1000L;
-            Assert.InRange(fireTimes[0], nReady - 3000, nReady + 1000);
-            // The second alarm comes 10800 × 1000 = 10,800,000 ms after the first, give or take
-            // 100 ms.
-            Assert.InRange(fireTimes[1] - fireTimes[0], 10800 * 1000L - 100, 10800 * 1000L + 100);
-            List<string> texts = new List<string>();
-            // Builds the putExtra suffix expected for each notification option's translated
-            // message.
-            foreach (string term in GameHost.Master.m_NotificationManager.GetComponent<cLocalNotificationFreeGift>().m_NotificationOptions)
-            {
-                texts.Add(".putExtra(, " + cUserNotificationManager.GetInstance().GetTranslatedMessage(term) + ")");
-            }
-            // Exactly two recorded calls carry one of those messages, one for each alarm.
-            Assert.Equal(2, AndroidDevice.Calls.FindAll(call => texts.Exists(call.EndsWith)).Count);
+            AssertReminderAlarms(fireTimes, nClaimed);
+            // The first alarm comes 120 × 1000 = 120,000 ms after the claim, with the same
+            // tolerance as for the default interval: between 117,000 and 121,000 ms.
+            Assert.InRange(fireTimes[0] - nClaimed, 120 * 1000L - 3000, 120 * 1000L + 1000);
+        }
+
+        [Fact]
+        public void LaterStillSchedulesNothingAfterARestart()
+        {
+            GameHost game = Start();
+            ClaimTwoGifts(game);
+            Assert.True(game.Press(cButton.eButton.ALLOW_NOTIFICATIONS_LATER));
+            game.Wait(1f);
+
+            // A new game keeps the choice: pausing it sets no alarms either.
+            game = Start();
+            game.Wait(1f);
+            Assert.Empty(AlarmsSetOnPause());
         }
     }
 }
